DisplayName only reads well when a participant has both a first and a last name. With one of them missing the text carries a stray space, and with both missing it is a single space, so the participant looks blank even when an address is known. There is also no way to get the name with the last name first, or with the company beside it to tell namesakes apart. Callers should be able to ask for either. DisplayName itself should lose the stray spaces and fall back to the SMTP address, then the Exchange address, and otherwise be empty. Full names stay as they are.

DisplayName is a single string.Format call with the pattern "{0} {1}" over Firstname and Lastname. The space in that pattern is a literal, so it appears whether or not there is anything on either side of it. The comment above the call says as much: a missing part leaves a leading or trailing space, and two missing parts give a single space. That is accurate, but it describes a result nobody wants to show to a user.

The case with no names is the worst of these. A descriptor that holds only an Exchange address is a legitimate one, and the tests build exactly that shape. The resolver fills Firstname and Lastname from directory properties, and those are probably empty for entries such as rooms or shared mailboxes. For such a participant the display text is one space, which is not even empty, so a simple check for an empty string does not catch it.

The second gap is choice. There is one fixed order and no company. An attendee list sorted by surname wants the last name first, and two people with the same name can only be told apart by something more. The header comment already says that equality compares names, company and both addresses, so the descriptor treats company as part of who somebody is, yet the display text has no way to bring it in.

I want the choice to be made per call, not stored on the participant. A settable property for the order would make a presentation preference part of the descriptor's data, travel along with every copy of it, and raise the question of whether two participants with different settings are still equal. A method, GetDisplayName, with an order and a flag for the company avoids all that, because it computes its answer from values the descriptor already has and keeps nothing.

For the order I prefer a small enum, ParticipantNameOrder, to a second boolean. Two booleans side by side at a call are hard to read and easy to swap, while ParticipantNameOrder.LastnameFirst says what it does. The company is a true yes-or-no question, so a plain bool suits it. Any order value other than LastnameFirst gives the first name first, which makes the ordinary form the natural outcome.

DisplayName then becomes the default form of the same method: first name first, no company. I could leave the property alone and put the better behaviour only in the method, but then the two would disagree about what a participant without names is called, and every existing reader of the property would keep the blank text. Having one rule behind both is worth the visible change for incomplete names.

Take Firstname "Jane" with Lastname null. Today the format call yields "Jane " with a trailing space; afterwards the missing last name is noticed first and the result is "Jane". The mirrored case, only Lastname "Doe", goes from " Doe" to "Doe". Asking for the last name first makes no difference in either case, since a lone part has nothing to be ordered against and must not pick up a comma.

Now take a participant with no names, no SMTP address and the Exchange address "/O=EXAMPLE/CN=ROOM1". Today DisplayName is " ". Afterwards the ordered name is empty, the SMTP address has no text, and the Exchange address is returned unchanged. It is not a pretty string, but it identifies the participant. I do not want to cut it down to its last segment, because that would be guessing at how the directory names its entries.

The SMTP address goes first because it is the one people recognise. If neither address holds any text the result is an empty string, never null, so callers that concatenate or measure the text stay safe. I leave the company off an address even when it is asked for: the company is there to separate people with the same name, and an address already does that by itself.

With both parts present the default form uses the same pattern as before, so "Jane" and "Doe" still give "Jane Doe". LastnameFirst gives "Doe, Jane", and with the company "Example" requested the two forms become "Jane Doe (Example)" and "Doe, Jane (Example)". If the company is missing or blank, the parentheses are dropped along with it, so no empty pair is left hanging behind the name.

A part made only of blanks should count as missing, otherwise a last name of " " would bring the stray spaces straight back. A small private helper, HasText, answers that for names, company and addresses alike. It uses Trim only to decide, never to alter the value, so a name with its own inner or outer spacing comes out as it was entered. That keeps the promise that full names are unchanged to the letter.

The comments have to follow. The remark about leading and trailing spaces becomes false, so it goes and a summary on the property states the new rule. The header gains a sentence on the display forms, and SmtpAddress gets a note that it stands in for a missing name, because someone filling in a descriptor should know that the address may end up on screen. Code that recognises a nameless participant by comparing the display text with a space would stop matching; I think that unlikely, but it still has to be checked.

Tests should pin down the full name in both orders, each single part in both orders, and the chain from SMTP address to Exchange address to empty string. They should also cover a name part made of blanks, the company with and without a value, and the company requested for a participant who has only an address. One assertion that DisplayName equals the first-name-first form without company ties the property to the method, so the two cannot drift apart later.

@@ -2,12 +2,29 @@
  * Describes one meeting participant by name, addresses, company, invitation and response state,
  * and optional free/busy data. Equality compares names, company and both addresses, matching the
  * addresses without regard to case. The hash code follows the same rule, so equal participants
- * hash alike. Clone gives a shallow copy.
+ * hash alike. Clone gives a shallow copy. The display name can be given with either name part
+ * first and with the company, and an address stands in for it when both name parts are missing.
  */
 using System;
 
 namespace QuabeLio.Descriptors
 {
+    /// <summary>
+    /// Order of the name parts in the display name of a participant.
+    /// </summary>
+    public enum ParticipantNameOrder
+    {
+        /// <summary>
+        /// First name, space, last name.
+        /// </summary>
+        FirstnameFirst,
+
+        /// <summary>
+        /// Last name, comma, first name, as in an address book.
+        /// </summary>
+        LastnameFirst
+    }
+
     /// <summary>
     /// Contains properties of an Exchange-user.
     /// </summary>
@@ -25,6 +42,10 @@
         
         public string Lastname { get; set; }        
         
+        /// <summary>
+        /// Stands in for the display name when both name parts are missing. If it is missing
+        /// too, ExchangeAddress does.
+        /// </summary>
         public string SmtpAddress { get; set; }
         
         public string ExchangeAddress { get; set; }
@@ -39,13 +60,15 @@
         /// </summary>
         public bool? IsExchangeResource { get; set; }
 
+        /// <summary>
+        /// The name with the first name first and without the company. An address stands in if
+        /// both name parts are missing; the text is empty if there is no address either.
+        /// </summary>
         public string DisplayName
         {
             get
             {
-                // Joins the parts with a space, so a missing part leaves a leading or trailing
-                // space, and two missing parts give a single space.
-                return string.Format("{0} {1}", Firstname, Lastname);
+                return GetDisplayName(ParticipantNameOrder.FirstnameFirst, false);
             }
         }            
        
@@ -55,6 +78,34 @@
         }
 
         public FreeBusyDescriptor FreeBusy { get; set; }
+
+        /// <summary>
+        /// Gets the text under which the participant is shown.
+        /// </summary>
+        /// <param name="order">Which name part comes first.</param>
+        /// <param name="includeCompany">
+        /// True to add the company in parentheses, which tells namesakes apart.
+        /// </param>
+        /// <returns>
+        /// The name, or an address if both name parts are missing, or an empty string if the
+        /// addresses are missing too.
+        /// </returns>
+        public string GetDisplayName(ParticipantNameOrder order, bool includeCompany)
+        {
+            var name = GetOrderedName(order);
+            if (name.Length == 0)
+            {
+                // An address already identifies the participant, so it gets no company.
+                if (HasText(SmtpAddress))
+                    return SmtpAddress;
+                return HasText(ExchangeAddress) ? ExchangeAddress : "";
+            }
+
+            if (includeCompany && HasText(Company))
+                return string.Format("{0} ({1})", name, Company);
+
+            return name;
+        }
 
         public override bool Equals(object obj)
         {
@@ -120,5 +171,23 @@
         {
             return Clone();
         }
+
+        private string GetOrderedName(ParticipantNameOrder order)
+        {
+            // The separator belongs between two parts only, so a lone part stands by itself.
+            if (!HasText(Firstname))
+                return HasText(Lastname) ? Lastname : "";
+            if (!HasText(Lastname))
+                return Firstname;
+
+            return order == ParticipantNameOrder.LastnameFirst
+                ? string.Format("{0}, {1}", Lastname, Firstname)
+                : string.Format("{0} {1}", Firstname, Lastname);
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
